Reading and writing at a non-zero buffer offset is wrong in the storage stream. In COM mode, Read always fills the caller's array from index 0, and Write sends the bytes at the start of the array in both modes. The count looks right, so wrong data is stored or overwritten silently. Both calls should honour the offset in either mode, and leave the rest of the array alone on a read. In COM mode, a non-zero offset whose range does not fit the array should be refused before any data moves. Calls at offset 0 must behave as today.

The fault is in how the stream treats the offset argument of Read and Write. In the COM branch of Read, the array is pinned and handed to ape.Read with the count and a pointer for the byte count, and offset is never mentioned. The comment above it admits as much: the data always lands from index 0. The method then returns the native count, so a caller that asked for bytes at offset 4 is told the read succeeded while its bytes sit at the front of the array.

Write is worse, because it goes wrong on both back ends. With apg true it calls apf.Write(buffer, 0, count), a literal zero where the offset belongs. With apg false it calls ape.Write(buffer, count, IntPtr.Zero), which again starts at the first element. Nothing fails in either case, and the stream grows by the expected number of bytes, so the damage only shows when somebody reads the content back. Read on the managed side is already right, since it passes offset straight through to apf.

A small write shows it. Take an array holding 10, 20, 30, 40, 50, 60 and call Write(buffer, 2, 3). Today both modes send 10, 20, 30. The caller means 30, 40, 50, and that is what has to reach the stream. With the new lines the managed branch passes 2 through to apf, and the COM branch first copies the three elements starting at index 2 into a fresh array, then hands that array over with a count of 3.

The read side mirrors this. Suppose the COM stream's next three bytes are 1, 2, 3 and the caller passes an eight-element array of zeros with offset 4 and count 3. At present indexes 0 to 2 become 1, 2, 3, index 4 stays zero, and the result is 3. Afterwards the result is still 3, but the values sit at indexes 4 to 6 and the first four elements are untouched. Any loop that fills a buffer piece by piece depends on this, because each pass would otherwise overwrite the one before.

The COM call itself cannot be given an offset. Both ape.Read and ape.Write take a managed array, a count and a pointer, and they work from the start of that array. Pinning gives me an address I could advance, but there is no parameter to pass it through. Getting there would mean declaring a different interface for the same COM object, which is a lot of surface for what is really an indexing mistake. A scratch array of count elements solves it with the calls already in use.

I do not want to pay for that copy on every transfer, though. When offset is 0 the caller's array already has the layout the COM call expects, so it goes straight through as it does now. Only a non-zero offset allocates and copies. That keeps the common case free of extra work and also limits the risk: the path that is correct today keeps the same array and the same count going into ape. Rejecting non-zero offsets outright would be simpler still, but the offset is an ordinary part of these two signatures and ought to work.

On a read, only the bytes actually delivered may be copied back. If the caller asks for 5 at offset 2 and the stream has just 2 left, the scratch array holds two real bytes and three zeros. Copying the full count would wipe three elements of the caller's array that the read never filled. So the copy uses the count that came back from the native call, and that same number is returned, which keeps the result meaningful at the end of the stream.

Ranges that do not fit need some thought on the COM side. For a write, copying into the scratch array comes before the native call, so Array.Copy rejects a bad range by itself and nothing reaches the stream. For a read the copy comes afterwards, and a failure there would leave the stream position already advanced and the data lost. I therefore test the range up front in Read. An offset of 6 with a count of 4 on an eight-element array leaves room for only 2, so it throws ArgumentOutOfRangeException before ape is touched.

That test applies only to non-zero offsets. At offset 0 I leave the handling exactly as it stands, since changing what a call there accepts is a different question from where the bytes go. The write side does differ slightly in the exception: an overrun surfaces as the plain ArgumentException that Array.Copy raises, while the read raises its out-of-range subclass. A caller catching ArgumentException gets both, so I see no need for a shared checker. In managed mode the wrapped stream judges the range it receives.

With two routes into each native call, the pinning, the try and finally, and the local count would be repeated in every branch. WriteCounted already carries the same sequence as Write, differing only in that it passes a real pointer for the count. I would rather put the native read and the native write in one private method each, both always working from index 0, and let the public members decide which array to hand over. WriteCounted then returns the count from that shared method, which is the number it reports now.

One side effect is that Write now supplies an address for the written count where it used to pass IntPtr.Zero. The bytes sent are unaffected; the count is simply available and Write drops it, as a void method that has never looked at it. Whether a short native write should raise an error is a fair question, but it is separate from the offset and I leave it alone.

ReadChunk needs no change in behaviour. It calls Read with offset 0 in COM mode, so it takes the direct route and fills A_0 exactly as before. Its comment does become false, because it says Read ignores the offset anyway, so I reword it. The header comment also describes how native transfers treat the buffer, and it should mention the scratch array, since otherwise the next reader will wonder why two kinds of array reach ape.

As for who is affected, the document session opens this stream from a file path, which is probably the COM case, so its saves are the ones that matter most. Any caller that passes 0 notices nothing. One that passes something else gets different bytes from today, which is the purpose. It is still worth checking that no caller has quietly adapted to the old behaviour, for instance by shifting its data to the front of the array while still passing a non-zero offset.

Tests should run against both back ends. I would write the six-element array at offset 2 with count 3, seek back and expect 30, 40, 50. A read into a prefilled array should show that elements outside the filled range keep their values, including when the stream ends early. The refused read on the COM side should leave Position where it was, and a refused write should leave Length unchanged. Finally, ReadChunk, WriteCounted and plain offset 0 calls should be pinned down so that the shared native methods cannot drift.

@@ -3,8 +3,9 @@
  * new storage file containing one child stream. The flag apg selects the path in every member;
  * when it is true all calls go to apf, otherwise to the COM stream ape. Native reads, writes and
  * seeks pin the buffer or take the address of a local so the COM call can write a byte count or
- * position into it. Close must be called in COM mode, since only it commits and releases the
- * stream and storage.
+ * position into it. The COM stream always works from index 0 of an array, so a range that starts
+ * anywhere else is moved through a scratch array. Close must be called in COM mode, since only it
+ * commits and releases the stream and storage.
  */
 using System;
 using System.IO;
@@ -63,6 +64,39 @@
 		}
 		base.Close();
 	}
+	private unsafe int ReadFromStorage(byte[] A_0, int A_1)
+	{
+		// Fills A_0 from index 0. The local receives the native count of bytes read through its
+		// pointer and stays 0 if the COM Read wrote nothing.
+		int result = 0;
+		int* mod = &result;
+		GCHandle gCHandle = GCHandle.Alloc(A_0, GCHandleType.Pinned);
+		try
+		{
+			ape.Read(A_0, A_1, (IntPtr)mod);
+		}
+		finally
+		{
+			gCHandle.Free();
+		}
+		return *mod;
+	}
+	private unsafe int WriteToStorage(byte[] A_0, int A_1)
+	{
+		// Sends A_1 bytes of A_0 from index 0 and returns the count the COM Write reports.
+		int result = 0;
+		int* mod = &result;
+		GCHandle gCHandle = GCHandle.Alloc(A_0, GCHandleType.Pinned);
+		try
+		{
+			ape.Write(A_0, A_1, (IntPtr)mod);
+		}
+		finally
+		{
+			gCHandle.Free();
+		}
+		return *mod;
+	}
 	private static void CreateStorageFile(string A_0, int A_1, int A_2, out IOleStorage A_3)
 	{
 		StgCreateDocfile(A_0, A_1, A_2, out A_3);
@@ -71,25 +105,27 @@
 	{
 		return ape;
 	}
-	public override unsafe int Read(byte[] buffer, int offset, int count)
-	{
-		// COM path: the local result receives the native count of bytes read through its pointer.
-		// The offset argument is not passed on, so data always lands from index 0.
+	public override int Read(byte[] buffer, int offset, int count)
+	{
+		// COM path: the stream can only fill an array from index 0, so a read at any other offset
+		// goes through a scratch array.
 		if(!apg)
 		{
-			int result = 0;
-			int* mod = &result;
-			GCHandle gCHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-			try
-			{
-				ape.Read(buffer, count, (IntPtr)mod);
-			}
-			finally
-			{
-				gCHandle.Free();
-			}
-			// Returns the count the COM Read wrote, or 0 if it wrote nothing.
-			return *mod;
+			if(offset == 0)
+			{
+				return ReadFromStorage(buffer, count);
+			}
+			// Checked before the native call, because a failure in the copy below would come after
+			// the stream position had already moved.
+			if(offset < 0 || count > buffer.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			byte[] scratch = new byte[count];
+			int result = ReadFromStorage(scratch, count);
+			// Only the bytes actually read are copied, so the rest of buffer keeps its content.
+			Array.Copy(scratch, 0, buffer, offset, result);
+			return result;
 		}
 		return apf.Read(buffer, offset, count);
 	}
@@ -99,49 +135,39 @@
 		{
 			return apf.Read(A_0, 0, A_1);
 		}
-		// In COM mode this goes through Read above, which ignores the offset anyway.
+		// In COM mode this goes through Read above, which fills A_0 directly at offset 0.
 		return Read(A_0, 0, A_1);
 	}
 	public override void Write(byte[] buffer, int offset, int count)
 	{
 		if(apg)
 		{
-			apf.Write(buffer, 0, count);
-			return;
-		}
-		GCHandle gCHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-		try
-		{
-			ape.Write(buffer, count, IntPtr.Zero);
-		}
-		finally
-		{
-			gCHandle.Free();
-		}
+			apf.Write(buffer, offset, count);
+			return;
+		}
+		if(offset == 0)
+		{
+			WriteToStorage(buffer, count);
+			return;
+		}
+		// The COM stream can only take data from index 0, so the requested range is moved there
+		// first. A range that does not fit fails in the copy, before anything is written.
+		byte[] scratch = new byte[count];
+		Array.Copy(buffer, offset, scratch, 0, count);
+		WriteToStorage(scratch, count);
 	}
 	/// <summary>
 	/// Returns the number of bytes written. In managed mode it is assumed to be A_1. In COM mode it
 	/// is the count ape reports.
 	/// </summary>
-	public override unsafe int WriteCounted(byte[] A_0, int A_1)
+	public override int WriteCounted(byte[] A_0, int A_1)
 	{
 		if(apg)
 		{
 			apf.Write(A_0, 0, A_1);
 			return A_1;
 		}
-		int result = 0;
-		int* mod = &result;
-		GCHandle gCHandle = GCHandle.Alloc(A_0, GCHandleType.Pinned);
-		try
-		{
-			ape.Write(A_0, A_1, (IntPtr)mod);
-		}
-		finally
-		{
-			gCHandle.Free();
-		}
-		return *mod;
+		return WriteToStorage(A_0, A_1);
 	}
 	public override unsafe long Seek(long A_0, SeekOrigin A_1)
 	{
